The insurer record stores two app links, one for Android and one for iOS, but nothing checks them and the audit rows never show them, even though both are flagged for logging. Today a mistyped link, one with no scheme, or one using another protocol is saved silently, and a change to either link leaves no trace in the logged rows. Blank links should stay optional. A filled-in link should be reported as invalid by validation unless it is a complete http or https address. Both links should also appear in the logged main section.

Right now `LinkAppAndroid` and `LinkAppIos` are plain auto-properties. Each carries `Log(true)` and a `Description`, and the comment above them says outright that the `Log` method does not write them. `Validate` ends after the `ToleranciaPremio` check and returns `list`. So any string goes into these two fields, and whatever is in them is invisible in the logged rows. These links are the only values on the record that a user may open from an app screen, so a broken one is worth catching at save time.

I want two things, both tied to those two properties. `Validate` should report a non-blank link that is not an absolute http or https address. `Log` should write both links into the main section. Both follow patterns the class already uses. `Documento` is only checked when it is non-blank, and errors go through `ValidationHelper.AddValue(list, nameof(...), Messages.Invalido, true)`, so the new checks reuse that exact call and message with the property names as keys.

For the check itself, I add a small private static helper next to the link properties. `Uri.TryCreate` with `UriKind.Absolute` is in `System`, which is already imported. After parsing I compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A bare `TryCreate` is not enough, because it accepts mailto, ftp or file addresses, and on some platforms a path starting with a slash also parses as an absolute file URI. The scheme comparison rejects all of those. Blank values (null, empty or whitespace) return true, so the links stay optional, exactly like `Documento`. I considered routing this through `ValidationHelper`, but I don't know that it has anything for URLs, and the rule belongs to this record, so a private helper is the smallest honest choice.

Take an example. With `LinkAppAndroid` set to a host and path with no scheme, and `LinkAppIos` left null, `Validate` today returns an empty list. After the change it returns one pair, keyed `LinkAppAndroid` with `Messages.Invalido`. A value starting with `ftp://` is reported the same way. An `https://` address passes, and so does null. The two new checks come after the existing ones, so when several fields fail, the existing keys keep their order and the link keys come last.

In `Log`, I append two rows after "OBSERVAÇÃO", labelled "LINK APP ANDROID" and "LINK APP IOS" to match the `Description` attributes. Appending keeps every existing row at its current position, and anything that reads rows by index keeps working. Blank links become "", following the same null-avoidance rule as the other rows. I do not uppercase the links. The paths in such addresses can be case-sensitive, and the properties themselves store and return the raw value. `Observacao` is already copied as stored, so the comment above the main section needs mending. It currently implies every other text value arrives uppercased, and with the links that is even less true. The comment on the link properties also becomes false once `Log` writes them, so it changes to describe the new validation and logging.

Edge cases. I do not trim a value with surrounding spaces before the check, and the value is logged as stored. The getters do not change, and neither do `NomeSocial` and the rest of the record. Records that never set the links validate exactly as before. In a test, `Seguradora` objects built with `Id`, `Nome`, `Tolerancia`, `Documento`, contacts and addresses but no links still produce no link errors, and their logged main section just gains two empty rows at the end. That holds as long as nothing counts the main section's rows exactly, which is probably the case but is worth checking in the tests that call `Log`.

A test should pin down several cases: a null link and an https link both produce no error; a link with no scheme and an ftp link each produce one error keyed by the property name; and both links produce two errors after any tolerance errors. For `Log`, a test should assert that the last two rows of the first section carry the link labels and the raw, non-uppercased values, and that "OBSERVAÇÃO" keeps its index.

No serialized shape changes. The properties keep their names and types. The helper is private and static, and `ValidationEvent` still wraps the same `Validate`, so JSON output and callers binding to the validation delegate are unaffected beyond the extra possible errors.

@@ -769,12 +769,26 @@
         [Log(true)]
         public string Observacao { get { return _observacao; } set { _observacao = value; } }
         /// <summary>
-        /// The two link fields carry Log(true), but the Log method below does not write them.
+        /// The two link fields are optional. Validate rejects a non-blank value that is not an
+        /// absolute http or https address, and Log writes both as stored, without uppercasing.
         /// </summary>
         [Log(true), Description("LINK APP ANDROID")]
         public string LinkAppAndroid { get; set; }
         [Log(true), Description("LINK APP IOS")]
         public string LinkAppIos { get; set; }
+        /// <summary>
+        /// A blank link is accepted. Otherwise the text must parse as an absolute URI whose scheme
+        /// is http or https; other schemes, such as ftp, mailto or file, are rejected.
+        /// </summary>
+        private static bool LinkValido(string link)
+        {
+            if (String.IsNullOrWhiteSpace(link))
+                return true;
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
         /// <summary>
         /// Usuario and Senha carry no attributes and appear in neither Validate nor Log.
         /// </summary>
@@ -843,6 +857,15 @@
             {
                 ValidationHelper.AddValue(list, nameof(ToleranciaPremio), Messages.Invalido, true);
             }
+            // Example: a link without a scheme or with ftp is reported; null and https are not.
+            if (!LinkValido(LinkAppAndroid))
+            {
+                ValidationHelper.AddValue(list, nameof(LinkAppAndroid), Messages.Invalido, true);
+            }
+            if (!LinkValido(LinkAppIos))
+            {
+                ValidationHelper.AddValue(list, nameof(LinkAppIos), Messages.Invalido, true);
+            }
             return list;
         }
 
@@ -855,8 +878,9 @@
         public List<TupleList> Log()
         {
             var retorno = new List<TupleList>();
-            // Blank text becomes "", so no row holds null. Nome, Documento and the other text
-            // values come through their getters already uppercased. The two tolerances are
+            // Blank text becomes "", so no row holds null. Nome, Documento and the other coded text
+            // values come through their getters already uppercased, while Observacao and the two
+            // app links are written as stored. The two tolerances are
             // formatted by interpolation, which prints null as "" and uses the current culture's
             // decimal separator.
             retorno.Add(new TupleList()
@@ -872,6 +896,8 @@
                     new Tuple<string, string, string>("TOLERÂNCIA DE PRÊMIO",$"{this.ToleranciaPremio}",""),
                     new Tuple<string, string, string>("SEGURADORA ATIVA",this.Ativo ? "SIM" : "NÃO",""),
                     new Tuple<string, string, string>("OBSERVAÇÃO",String.IsNullOrWhiteSpace(this.Observacao) ? "" : this.Observacao,""),
+                    new Tuple<string, string, string>("LINK APP ANDROID",String.IsNullOrWhiteSpace(this.LinkAppAndroid) ? "" : this.LinkAppAndroid,""),
+                    new Tuple<string, string, string>("LINK APP IOS",String.IsNullOrWhiteSpace(this.LinkAppIos) ? "" : this.LinkAppIos,""),
                 }
             });
             // The section is skipped when Contatos is null; an empty list yields only the
